When the objects of a hub read are written to a log line or an exception message, they come out as bare type names. That says nothing about which source was asked for, what columns a list declared or what a row contained, so a failed or half-empty read is hard to diagnose. Sources, list sources, columns, rows and cells should each describe themselves in short readable text, even when partly filled. Cell values can be customer data, so the text should show only the kind of value, never the value itself. Equality and hashing must stay as they are.

These classes are plain carriers: a list source holds a Name, Columns and Items, a column holds a Name and a Type, a cell holds a Column and a Value, and a row is simply a list of cells. None of them says anything about itself when turned into text. Any of them put into a message goes through the inherited ToString and yields the full type name, so a message about one source reads exactly like a message about any other.

That hurts most where a read goes wrong quietly. The row's own summary says a value is found by scanning for the cell whose Column matches, so a column name that is slightly off probably ends in a missing value, not in a clear failure. I know that the read response has a GetEntryFromRow that takes a row and a DataColumn, and that the browse response hands out an array of sources as ExposedDataSources. Those are the natural spots to want a description, and today neither type can give one.

I want to override ToString on each of the five shapes instead of adding log calls here. Nothing in these classes performs work worth logging; they only hold data, and the code that reads from the hub knows when something is worth reporting. A DebuggerDisplay attribute would be the other light option, but it helps only someone with a debugger attached and leaves log files and exception messages as they are.

For a source, the two things that matter are Name and FlowListID. The comment in GetHashCode already notes that sources differing only by FlowListID share a hash, so the text has to carry the id or such a pair would look identical in a log. A source named Orders with id 7 gives only the type name now and will give 'Orders' (flow list 7). Without an id it gives 'Orders' alone. I put names in quotes because a trailing blank or an empty name is just the sort of thing that breaks a name match and is otherwise invisible; a null name reads (no name), which keeps it apart from an empty one.

For a list source I print the name, the columns with their types and the number of rows. Printing every row would make one message grow with the size of the list, so the count is enough there, and a single row can be logged on its own when needed. Columns and Items are settable arrays that start out null, and a half-built object is exactly what somebody may be diagnosing, so a null array reads not set, while an empty one reads [] or 0. A null entry among the columns becomes (null) and does not throw.

Cells need more care. Value is an untyped object and may well hold personal or confidential content, which should not drift into logs just because a row was mentioned. The runtime type is also the more useful fact when a conversion fails. So a row with a Title cell holding the string abc and an Amount cell holding null will read {'Title'=String, 'Amount'=null}, where today it reads as the row's type name. An empty row reads {}, which makes a row with no cells at all stand out.

The members and their types stay as they are, and so do the expression in GetHashCode and the row's list base, so code that reads these objects keeps compiling and gets the same data. What does change is the result of ToString itself. If some list control or string key elsewhere relies on the default text, it would now show or use the new one; I think that is unlikely, since a type name is no use for either, but a search for such places is still worthwhile.

I build the joined text from string arrays through ConvertAll, which avoids relying on the newer string.Join overloads and needs no further import. Tests should pin a source with and without an id, a null name against an empty one, a list source with null arrays and with empty arrays, a null column entry and a null cell. The most important check is that a cell holding a recognisable string never shows that string, either in its own text or in that of its row.

@@ -47,6 +47,15 @@
             // share a Name, but sources that differ only by FlowListID get the same hash.
             return (Name != null ? Name.GetHashCode() : 0) * 397;
         }
+
+        /// <summary>
+        /// Describes the source for logs and error messages, including the id when there is one.
+        /// </summary>
+        public override string ToString()
+        {
+            string name = Name != null ? "'" + Name + "'" : "(no name)";
+            return FlowListID.HasValue ? name + " (flow list " + FlowListID.Value + ")" : name;
+        }
     }
 
     class ObdenixHUBListDataSource
@@ -54,12 +63,30 @@
         public string Name { get; set; }
         public ObdenixHUBDataSourceColumn[] Columns { get; set; }
         public ObdenixHUBDataSourceRow[] Items { get; set; }
+
+        /// <summary>
+        /// Describes the list for logs and error messages: its columns, but only the number of rows.
+        /// </summary>
+        public override string ToString()
+        {
+            string name = Name != null ? "'" + Name + "'" : "(no name)";
+            string columns = Columns != null
+                                 ? "[" + string.Join(", ", Array.ConvertAll(Columns, c => c != null ? c.ToString() : "(null)")) + "]"
+                                 : "not set";
+            string rows = Items != null ? Items.Length.ToString() : "not set";
+            return name + ", columns: " + columns + ", rows: " + rows;
+        }
     }
 
     class ObdenixHUBDataSourceColumn
     {
         public string Name { get; set; }
         public ListElementColumnInfoDataType Type { get; set; }
+
+        public override string ToString()
+        {
+            return (Name != null ? "'" + Name + "'" : "(no name)") + " " + Type;
+        }
     }
 
     /// <summary>
@@ -67,12 +94,25 @@
     /// </summary>
     class ObdenixHUBDataSourceRow : List<ObdenixHUBDataSourceCell>
     {
+        public override string ToString()
+        {
+            return "{" + string.Join(", ", ConvertAll(c => c != null ? c.ToString() : "(null)").ToArray()) + "}";
+        }
     }
 
     class ObdenixHUBDataSourceCell
     {
         public string Column { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// Describes the cell for logs and error messages. Gives only the type of the value, since
+        /// the value itself may be data that does not belong in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            return (Column != null ? "'" + Column + "'" : "(no name)") + "=" + (Value != null ? Value.GetType().Name : "null");
+        }
     }
 
     class ObdenixHubDataSourceColumnEqualityComparer : System.Collections.Generic.IEqualityComparer<ObdenixHUBDataSourceColumn>
